A cash register's settings are many separate boolean switches, and switches of the same kind are declared far apart. Code that needs to know whether a register checks anything besides cash, prints any summary or detail, blocks closing over open business, uses the next opening balance or has a destination must spell out every switch itself and can easily miss one. The register should answer these group questions itself, including whether any instalment kind is checked and whether cancellations are detailed. Existing settings, their starting values and what gets stored must stay exactly as they are.

The class is a bag of settings. Each switch is an auto-property, and the header comment says outright that there is no behaviour beyond the constructor. That is fine while a caller cares about one switch, but it leaves every question about a kind of switch to be assembled outside the class.

What makes that costly is where the switches sit. Confere_Outros closes a run of related Confere_ properties, so a reader naturally takes that run as the full list. ConferePix, however, is declared just above Resumo_Caixa, and ConfereContaBancaria sits between ResumoDelivery and VisualizaObservacao. The same happens with the summaries and the details: DetalhamentoRecebimento is the last property before the constructor, well away from Detalhamento_Cancelamento_Mov and Detalhamento_Cancelamento_Item. Anyone who writes the list by hand from one neighbourhood gets a plausible but incomplete one, and nothing tells them so.

The rest of the program already works switch by switch. The cash entry total adds each amount under its own flag, for example Confere_Outros and ConferePix, and the business layer pairs BloquearFechamentoDeliveryAberto with its own lookup. Those uses are right as they stand, because each needs the individual flag. I want to leave them alone and give the class the answers that only make sense for a whole group.

I put the answers in methods rather than in get-only properties. The data layer builds one SQL parameter per property by name, and screens or serialisers probably walk the properties too. A computed property could turn up in a grid or a payload where nobody expects it. A method adds no state and no new property, so what is stored keeps its shape. The has prefix in lower camel case matches the isBaixaAutomatica and isEmpty style used elsewhere in the program.

Another route would be to replace the switches with flags enumerations, one per group, so that the question becomes a comparison with zero. That would be tidier on paper, but it would touch every caller and the column mapping, and it would change what gets stored. A generic helper that scans properties by prefix is tempting too. It would be wrong here, because the prefixes are not reliable: ConferenciaDinheiroIgualSaldoProximaAbertura begins with the same letters as the checking switches but is a different kind of setting. Explicit lists are longer, but they can be reviewed.

For checking I want three questions. hasConferenciaParcelamento covers boleto, carne and carteira. hasConferenciaAlemDeDinheiro adds cheque, card, others, Pix and bank account to those. hasConferencia is cash or any of the above. Splitting cash out matters because Confere_Dinheiro is the one switch that starts on: for a register nobody has configured, the broad question is already true, and the narrower one is what tells a configured register from an untouched one.

A freshly constructed register shows this. The constructor leaves every switch false except Confere_Dinheiro, so hasConferencia gives true, hasConferenciaAlemDeDinheiro gives false, and the summary, detail, blocking and balance questions all give false. Today a caller has to work out each of those from the raw properties.

Now take the same register with ConferePix set to true. A hand-written test built from the run that ends at Confere_Outros reads false for everything besides cash and concludes that only cash is checked. With the new method, the instalment part is false, cheque, card and others are false, ConferePix is true, and the result is true. Setting only ConfereContaBancaria gives true for the same reason. The far-apart declarations stop mattering because the list is written once, in the class that owns the switches.

The summary group needs one judgement. Ten switches each read as a summary of their own, from Resumo_Vendedor to ResumoSaldoProximaAbertura. ResumoFormaPagamentoTrocoAbateDinheiro shares the prefix, but by its name it is probably an option on how ResumoFormaPagamento treats change, not a summary in itself. If it is the only one on, I want the answer to be false, so I leave it out and say so in the comment; otherwise the omission would look like the very mistake this work is meant to prevent.

The details follow the same pattern on a smaller scale. Whether cancellations are detailed is a useful question by itself, since it has a movement switch and an item switch, so it gets its own method beside them. The broader detail question builds on that one and adds withdrawals and receipts. The blocking question joins the table, order and delivery switches. It reports only that the register is configured to block; whether anything is actually open remains the business layer's check, and the comment has to make that clear.

The next opening balance cuts across the other groups. InformarSaldoParaProximaAbertura, ResumoSaldoProximaAbertura and ConferenciaDinheiroIgualSaldoProximaAbertura all concern it, so any one of them makes the answer true. ResumoSaldoProximaAbertura therefore counts as a summary as well as a use of the balance, which is right because the two questions are independent. DiferencaUltimoFechamento stays out, because its name points at the previous closing.

The destination is held twice, as the int Caixa_Destino and as the Guid CaixaDestino__Ide, and the comment there already admits that nothing keeps them in step. A test of only one form can miss a destination recorded in the other. With Caixa_Destino at 7 and the Guid still empty, checking the Guid alone says there is none, while hasCaixaDestino says there is one. Both at their starting values, 0 and Guid.Empty, give false. I deliberately do not try to reconcile the two: the class has no way to tell which is right, and writing to either would alter stored data.

Each method sits next to the switches it reads, or next to some of them where they are scattered, so whoever adds a switch nearby has a fair chance of seeing the list to extend. The header comment becomes false once these methods exist, so it has to describe them and state that they store nothing. The constructor needs no change, since the methods only read what it sets, and existing callers keep reading and writing the same properties under the same names.

Tests should pin the fresh register first, because it fixes all the starting answers at once. After that, the most valuable cases turn on a single switch in a group and expect true, one case per switch, since a forgotten member is the realistic failure. For hasConferencia that includes a register with Confere_Dinheiro turned off and nothing else on, which must give false. Two negative cases deserve their own tests: ResumoFormaPagamentoTrocoAbateDinheiro alone must not count as a summary, and ConferenciaDinheiroIgualSaldoProximaAbertura alone must not count as checking beyond cash. For the destination, each form set alone and both unset are enough.

@@ -1,8 +1,10 @@
 /*
  * Holds one cash register's settings as plain properties: a code, a name, a Guid and an int
  * identifier, a list of Financeiro_Caixa entries, a destination register given both as an int and
- * as a Guid, a status number and many boolean switches. There is no behaviour beyond the
- * constructor. The constructor sets every boolean switch to false except Confere_Dinheiro, empties
+ * as a Guid, a status number and many boolean switches. Beside the properties, a few has... methods
+ * answer whether any switch of one kind is on, or whether a destination is set; they only read the
+ * properties and store nothing.
+ * The constructor sets every boolean switch to false except Confere_Dinheiro, empties
  * the strings, zeroes the identifiers and sets Status from the NORMAL registro status.
  */
 namespace Entity
@@ -34,11 +36,30 @@
 		public bool Confere_Cartao { get; set; }
 		public bool Confere_Outros { get; set; }
 
+		/// <summary>
+		/// True when at least one kind of instalment (boleto, carne or carteira) is checked.
+		/// </summary>
+		public bool hasConferenciaParcelamento()
+		{
+			return this.Confere_Parcelamento_Boleto
+				|| this.Confere_Parcelamento_Carne
+				|| this.Confere_Parcelamento_Carteira;
+		}
+
 		public bool Resumo_Vendedor { get; set; }
 		public bool Resumo_Modo_Consumo { get; set; }
 		public bool Resumo_Movimento_Aberto { get; set; }
 		public bool Detalhamento_Cancelamento_Mov { get; set; }
 		public bool Detalhamento_Cancelamento_Item { get; set; }
+
+		/// <summary>
+		/// True when cancellations are detailed, by movement or by item.
+		/// </summary>
+		public bool hasDetalhamentoCancelamento()
+		{
+			return this.Detalhamento_Cancelamento_Mov || this.Detalhamento_Cancelamento_Item;
+		}
+
 		public bool Isencao_Taxa_Servico { get; set; }
 
 		public bool Resumo_Produtos_Vendidos { get; set; }
@@ -52,6 +73,20 @@
 
         public bool ConferePix { get; set; }
         public bool Resumo_Caixa { get; set; }
+
+		/// <summary>
+		/// True when at least one summary is on. ResumoFormaPagamentoTrocoAbateDinheiro is left out on
+		/// purpose: it is taken as an option of ResumoFormaPagamento, not as a summary of its own.
+		/// </summary>
+		public bool hasResumo()
+		{
+			return this.Resumo_Vendedor || this.Resumo_Modo_Consumo
+				|| this.Resumo_Movimento_Aberto || this.Resumo_Produtos_Vendidos
+				|| this.Resumo_Vendas || this.Resumo_Caixa
+				|| this.ResumoFormaPagamento || this.ResumoDelivery
+				|| this.ResumoTotalTaxaEntrega || this.ResumoSaldoProximaAbertura;
+		}
+
         public Guid Ide { get; set; }
 		public int Id { get; set; }
 		public bool SaveWeb { get; set; }
@@ -68,12 +103,42 @@
 		/// </summary>
 		public Guid CaixaDestino__Ide { get; set; }
 
+		/// <summary>
+		/// True when a destination is set in either form, the int or the Guid.
+		/// </summary>
+		public bool hasCaixaDestino()
+		{
+			return this.Caixa_Destino != 0 || this.CaixaDestino__Ide != System.Guid.Empty;
+		}
+
 		public bool ResumoFormaPagamento { get; set; }
 
         public bool ResumoDelivery { get; set; }
 
 		public bool ConfereContaBancaria { get; set; }
 
+		/// <summary>
+		/// True when anything other than cash is checked. ConferenciaDinheiroIgualSaldoProximaAbertura
+		/// is a rule about the cash itself, so it does not count here.
+		/// </summary>
+		public bool hasConferenciaAlemDeDinheiro()
+		{
+			return this.hasConferenciaParcelamento()
+				|| this.Confere_Cheque
+				|| this.Confere_Cartao
+				|| this.Confere_Outros
+				|| this.ConferePix
+				|| this.ConfereContaBancaria;
+		}
+
+		/// <summary>
+		/// True when anything at all is checked, cash included.
+		/// </summary>
+		public bool hasConferencia()
+		{
+			return this.Confere_Dinheiro || this.hasConferenciaAlemDeDinheiro();
+		}
+
 		public bool VisualizaObservacao { get; set; }
 
         public bool DetalhamentoRetiradas { get; set; }
@@ -88,6 +153,17 @@
 
         public bool BloquearFechamentoDeliveryAberto { get; set; }
 
+		/// <summary>
+		/// True when the register is set to block closing over an open table, order or delivery. It
+		/// does not say whether any of them is open.
+		/// </summary>
+		public bool hasBloqueioFechamento()
+		{
+			return this.BloquearFechamentoMesaAberto
+				|| this.BloquearFechamentoPedidoAberto
+				|| this.BloquearFechamentoDeliveryAberto;
+		}
+
         public bool ResumoTotalTaxaEntrega { get; set; }
 
         public bool EnviarEmailFechamento { get; set; }
@@ -104,9 +180,29 @@
 
 		public bool ConferenciaDinheiroIgualSaldoProximaAbertura { get; set; }
 
+		/// <summary>
+		/// True when any switch makes use of the balance for the next opening.
+		/// </summary>
+		public bool hasSaldoProximaAbertura()
+		{
+			return this.InformarSaldoParaProximaAbertura
+				|| this.ResumoSaldoProximaAbertura
+				|| this.ConferenciaDinheiroIgualSaldoProximaAbertura;
+		}
+
 		public string ShipayClientId { get; set; }
 
 		public bool DetalhamentoRecebimento { get; set; }
+
+		/// <summary>
+		/// True when at least one detail is on: cancellations, withdrawals or receipts.
+		/// </summary>
+		public bool hasDetalhamento()
+		{
+			return this.hasDetalhamentoCancelamento()
+				|| this.DetalhamentoRetiradas
+				|| this.DetalhamentoRecebimento;
+		}
 
 		public Caixa()
 		{
